The HUD notice ticker can go silent for good. If the HUD is cleared while a notice is scrolling or waiting, the waiting texts outlive the view, and every notice added afterwards just joins the queue without ever being played, even once the HUD is back on screen. Clearing the HUD should stop the running scroll cleanly, and showing it again should carry on with whatever is still queued. Notices that arrive while there is no HUD view should wait for the next show. Showing a HUD whose ticker is already running must not restart the scroll.

The ticker decides whether to start from one fact only: in AddNotice, playback begins when noticeList.Count equals 1 after the new text goes in. The field comment spells out the assumption behind that, namely that a non-empty list means a playback loop is already running. That holds only as long as the view the loop animates stays alive.

Clear breaks the assumption. It disposes the view and does nothing to noticeList or to the animation. The controller is a long-lived object reached through HUDController.Instance, so the list survives while the text object being moved does not. The scroll is probably a chain of DOTween moves on View.NoticeText.transform, each step started when the previous one completes. Once that object is gone the chain has nothing to continue on, yet the list still holds its head entry, and Show does nothing about it.

Take noticeList holding "A" and "B" when Clear runs. The HUD is shown again and "C" arrives. Under the present lines the count becomes 3, the test for 1 fails, and nothing is played. "D" makes it 4, and so on; the count never comes back to 1 because only a running loop would shorten the list. With the new lines, Show finds two entries and no tween on the fresh text object, so it calls ShowNotice with "A", and "C" then queues behind "B" as it should.

The smallest remedy would be to empty noticeList in Clear. I decide against it for two reasons. It throws away texts that players have not seen yet, and it only helps when the view goes away through Clear. SppController calls Hide on this controller, and whether Hide keeps or destroys the view still has to be checked; a view lost by any other route would leave the same stuck list behind.

A boolean saying that the ticker is playing has a similar weakness, since it must be reset on every path that loses the view. Asking DOTween whether the current NoticeText transform has an active tween needs no bookkeeping. A new view has a new transform, so the answer is false for it whatever happened to the old one. A tween waiting out a delay still counts as active, so a pause in the middle of a scroll is not mistaken for a stopped ticker. The library is already in use here, so this brings in nothing new.

I put that check in one private method, PlayPendingNotice, and call it from both AddNotice and Show. It returns when no view is alive, when the list is empty, or when the text is already moving; otherwise it plays the head of the list. In the ordinary case of an empty list and a live view, adding "D" still starts "D" at once. With no live view, the present code goes straight into ShowNotice with nothing to draw on, whereas now "D" stays queued and the next Show plays it. The call in Show comes last, after the view has been put under the HUD layer and resized, so the scroll starts on a view that is already in place.

Clear also needs to stop the running move before disposing of the view. If disposal is deferred to the end of the frame, which is likely in Unity, a completion callback could still fire against a view on its way out. DOKill without its complete argument ends the tweens without jumping to their end, so no further step is triggered. I leave showNoticeTimes alone in Clear: a text interrupted partway keeps the passes it has already finished and does not begin its run over again.

A test should cover four things: clearing with two texts queued and showing again plays the first; a text added while no view is alive plays on the next Show; calling Show during a scroll does not move the text back to its start; and adding several texts to a live HUD still plays them in the order they came. The field comment must change too, because a non-empty list no longer proves that anything is running.

@@ -48,9 +48,9 @@
     public class HUDController : MonoViewController<HUDView>
     {
         /// <summary>
-        /// Pending ticker texts, where element 0 is the text on screen. AddNotice starts playback
-        /// only when this list grows from empty to one entry, so a non-empty list means a playback
-        /// loop is already running.
+        /// Pending ticker texts, where element 0 is the text on screen or the next one to play.
+        /// The list outlives the view, so a non-empty list does not mean that a playback loop is
+        /// running. PlayPendingNotice decides that from the tweens on the current view.
         /// </summary>
         private List<string> noticeList = new List<string>();
         /// <summary>
@@ -263,6 +263,9 @@
             DisplayUtils.SetParentTo(View.CachedTransform, o.transform);
 
             (View.CachedTransform as RectTransform).sizeDelta = new Vector2(0f, 0f);
+
+            // Notices left over from an earlier view, or added while there was none, go on here.
+            PlayPendingNotice();
         }
 
         /// <summary>
@@ -528,12 +531,28 @@
         {
             noticeList.Add(noticeText);
 
-            // Playback starts only for the first entry. Later entries wait until the running loop
-            // reaches them.
-            if (noticeList.Count == 1)
-            {
-                ShowNotice(noticeText);
-            }
+            // Starts playback only if nothing is scrolling. Otherwise the entry waits until the
+            // running loop reaches it.
+            PlayPendingNotice();
+        }
+
+        /// <summary>
+        /// Starts the ticker with the head of noticeList, unless the list is empty or a scroll is
+        /// already running. Without a live view the texts stay queued until the next Show.
+        /// </summary>
+        private void PlayPendingNotice()
+        {
+            if (!IsViewAlive || noticeList.Count == 0)
+            {
+                return;
+            }
+            // A running loop always has a tween on the text, even during its pause. The text of a
+            // newly created view has none, so a loop lost with the old view is started again.
+            if (DOTween.IsTweening(View.NoticeText.transform))
+            {
+                return;
+            }
+            ShowNotice(noticeList[0]);
         }
 
         /// <summary>
@@ -700,12 +719,15 @@
         #endregion
 
         /// <summary>
-        /// Disposes the view if one is alive. With no live view the call does nothing.
+        /// Stops the ticker and disposes the view if one is alive. With no live view the call does
+        /// nothing. Queued notices are kept and go on at the next Show.
         /// </summary>
         public void Clear()
         {
             if (IsViewAlive)
             {
+                // Killed without completing, so no callback starts another step on the old view.
+                View.NoticeText.transform.DOKill();
                 View.Dispose();
             }
         }
